On the order list and trade list reports, the bracket order list behind an order or trade can only be opened by left-clicking its row. Someone moving through the rows with the arrow keys has to reach for the mouse, because the grid's key handler ignores everything except Escape.

Pressing Enter on a focused row should open the same bracket order list that a left click opens for that row. Enter on the filter row or a group row, with a modifier held down, or repeated by holding the key should open nothing. Mouse clicks and Escape must behave as they do today.

GridControl_KeyDown reacts to one key today. If e.Key is Key.Escape, it looks up a value in MyDictionary for the current ReportType and passes it to MyCmFps.Log; for any other key the handler ends without doing anything. The bracket order lists are opened from a different place, the left-button branch of gridOthers_MouseUp. That branch switches on ReportType and, according to the method's summary, chooses the list by the row's OrderForId.

The cause of the gap is therefore structural. The code that opens a list sits inside a handler that only runs for a MouseButtonEventArgs, so no key press can reach it. Nothing in the left-button branch needs the mouse event once e.ChangedButton has been tested, because the row position under the mouse is only computed in the right-button branch. The opening logic can therefore be shared without passing any event data along.

I could copy the switch into the key handler, but then the two ways of opening a list could drift apart whenever a report type or an OrderForId value is added. I could also build a fake MouseButtonEventArgs and call gridOthers_MouseUp from the key handler, but that hides the intent and ties the keyboard path to mouse details. Moving the left-click work into its own method, OpenBracketOrders, is the better choice. The click and the key then run the same switch, and whatever the click opens for a row, Enter opens too.

I want the switch itself to stay exactly as it is, so I shape the new method around it. The mouse handler becomes short: a left click calls OpenBracketOrders, and a right click keeps its row selection, including the special case in which Report_Bracket_Order_List does not move FocusedRowHandle. The switch then stays where it stands, now as the body of the new method, and the right-button branch no longer follows it. This keeps the risk low in code that leads to order handling.

The handler currently returns at once when GCFNOGS.VisibleRowCount is 0, and that covers both buttons. I replace the early return with a VisibleRowCount != 0 test in each place that needs it: one on the right-button condition and one around the switch in OpenBracketOrders. With 0 visible rows, a left click reaches the new method and skips the switch, while a right click fails its condition, so an empty grid still does nothing for either button.

The log text needs some care. An exception in the left-click path is logged today with the tag [FNOReportWindow][grdPending_MouseUp], and I do not want that tag to change just because the code has moved. OpenBracketOrders therefore takes a source string and puts it in the tag. The mouse handler passes grdPending_MouseUp, which gives the same tag as before, and the key handler passes GridControl_KeyDown, so a failure that starts from the keyboard is not recorded as a mouse event.

In the key handler, Enter needs conditions that a click does not. A grid can have keyboard focus while the focused row is not a data row: the filter row and group rows have negative handles in the DevExpress grid. Enter in the filter row is how a user finishes typing a filter, so opening an order list there would be a surprise. I therefore call OpenBracketOrders only when gvOtherReports.FocusedRowHandle is at least 0, which accepts the first data row, whose handle is 0.

Two more conditions belong on the key itself. Holding Enter down produces a stream of KeyDown events, and each one would try to open the list again, so I skip events with e.IsRepeat set. I also require Keyboard.Modifiers to be ModifierKeys.None, which leaves combinations such as Ctrl+Enter free for other uses. Both tests sit on the Enter branch only, so Escape keeps its current behaviour, including when it is held down or pressed with a modifier.

As an example, take an order list in which the focused row has handle 4 and an OrderForId that a left click accepts. Pressing Enter today compares Key.Enter with Key.Escape, finds them different and does nothing. With the new branch, the handle 4 passes the check, OpenBracketOrders finds visible rows, and the switch on ReportType runs just as it does for a click. If the focus is on a group row with handle -1 instead, the check fails and nothing opens, which is also today's result.

I do not test the report type in the key handler. The switch in OpenBracketOrders already decides by ReportType which reports open a list, and a second test next to the key would be one more place to keep in step. I also leave e.Handled alone, as the Escape branch does, so the grid's own treatment of Enter is not suppressed. The comments that say only mouse clicks open the lists, or that all keys but Escape are ignored, become false and have to be reworded.

Two points still have to be checked in the running window. GridControl_KeyDown is probably attached to the other-reports grid, as its name and its use of ReportType suggest, but the markup should confirm it. The grid view may also consume Enter itself in some editing modes before the handler runs. The switch probably reads OrderForId from the focused row, which is what makes the click and the key agree, and that is worth confirming at the same time.

A test should pin down that Enter on a data row of the order list and of the trade list opens the same list with the same arguments as a left click on that row. It should also cover handles 0 and -1, a repeated KeyDown, Ctrl+Enter and an empty grid. For the mouse, it should confirm that a right click still selects the row and that the focused row stays put in Report_Bracket_Order_List. The window's public surface is untouched, so MainWindow and TradeTigerClient, which only cast a window's Content to FNOReportWindow, need no change.

@@ -3,9 +3,9 @@
  * Tag into a ReportOptions value, and the object returned by ExecutableClass is set up with the
  * chosen row and callbacks and then executed. AttachColumnEvents watches column width, sort,
  * visibility and order changes, and each handler marks the sorting settings as changed unless
- * xPageLoad is true. Mouse clicks on the other-reports grid send order and trade rows to bracket
- * order lists. The report type picks the grid: Net_Position uses GCFNOOrderGS with lf, and every
- * other type uses GCFNOGS with gvOtherReports.
+ * xPageLoad is true. Left clicks and the Enter key on the other-reports grid send order and trade
+ * rows to bracket order lists. The report type picks the grid: Net_Position uses GCFNOOrderGS with
+ * lf, and every other type uses GCFNOGS with gvOtherReports.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
@@ -334,7 +334,8 @@
 
     /// <summary>
     /// On Escape, the value stored in MyDictionary for the current report type is passed with this
-    /// control to MyCmFps.Log; all other keys are ignored.
+    /// control to MyCmFps.Log. A single Enter without modifiers on a data row does the same as a left
+    /// click on that row; all other keys are ignored.
     /// </summary>
     private void GridControl_KeyDown(object sender, KeyEventArgs e)
     {
@@ -346,6 +347,14 @@
           string OrderId = MyDictionary.GetValue(pageType);
           MyCmFps.Log(GeneralEvents.Reference, this, OrderId, false);
         }
+        else if (e.Key == Key.Enter && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None)
+        {
+          // The filter row and group rows have negative handles, so Enter opens nothing there.
+          if (gvOtherReports.FocusedRowHandle >= 0)
+          {
+            OpenBracketOrders("GridControl_KeyDown");
+          }
+        }
       }
       catch (Exception ex)
       {
@@ -496,24 +505,54 @@
     }
 
     /// <summary>
-    /// Left clicks open a bracket order list for the clicked order or trade, chosen by the row's
-    /// OrderForId. Right clicks select the row under the mouse. Nothing happens at all when GCFNOGS
-    /// shows no rows.
+    /// Left clicks open a bracket order list for the clicked order or trade through
+    /// OpenBracketOrders. Right clicks select the row under the mouse. Nothing happens at all when
+    /// GCFNOGS shows no rows.
     /// </summary>
     private void gridOthers_MouseUp(object sender, MouseButtonEventArgs e)
     {
       try
       {
-        if (GCFNOGS.VisibleRowCount == 0)
-        {
-          return;
-        }
-
-
+        if (e.ChangedButton == MouseButton.Left)
+        {
+          OpenBracketOrders("grdPending_MouseUp");
+        }
+        else if (e.ChangedButton == MouseButton.Right && GCFNOGS.VisibleRowCount != 0)
+        {
+          // show the context menu on right click
+          int selectedRow = gvOtherReports.GetRowHandleByMouseEventArgs(e);
+
+          // A negative row handle from the mouse position is ignored. The bracket order list keeps
+          // its current focused row and only adds the selection.
+          if (selectedRow >= 0)
+          {
+            if (ReportType != ReportsName.Report_Bracket_Order_List)
+            {
+              gvOtherReports.FocusedRowHandle = selectedRow;
+            }
+            gvOtherReports.SelectRow(selectedRow);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        MyCmLogger.Log(GeneralEvents.Reference, "[FNOReportWindow][grdPending_MouseUp]", ex.GetBaseException().Message, ex.InnerException, ex.StackTrace);
+      }
+    }
+
+    /// <summary>
+    /// Opens the bracket order list for the current order or trade, chosen by the row's OrderForId.
+    /// Left clicks and the Enter key both end here. Nothing happens when GCFNOGS shows no rows.
+    /// source is the handler name written to the log when an exception is caught.
+    /// </summary>
+    private void OpenBracketOrders(string source)
+    {
+      try
+      {
         string optionType = string.Empty;
         string hashKey = string.Empty;
 
-        if (e.ChangedButton == MouseButton.Left)
+        if (GCFNOGS.VisibleRowCount != 0)
         {
           ReportsName name = ReportType;
           switch (name)
@@ -607,26 +646,10 @@
               break;
           }
         }
-        else if (e.ChangedButton == MouseButton.Right)
-        {
-          // show the context menu on right click
-          int selectedRow = gvOtherReports.GetRowHandleByMouseEventArgs(e);
-
-          // A negative row handle from the mouse position is ignored. The bracket order list keeps
-          // its current focused row and only adds the selection.
-          if (selectedRow >= 0)
-          {
-            if (ReportType != ReportsName.Report_Bracket_Order_List)
-            {
-              gvOtherReports.FocusedRowHandle = selectedRow;
-            }
-            gvOtherReports.SelectRow(selectedRow);
-          }
-        }
-      }
-      catch (Exception ex)
-      {
-        MyCmLogger.Log(GeneralEvents.Reference, "[FNOReportWindow][grdPending_MouseUp]", ex.GetBaseException().Message, ex.InnerException, ex.StackTrace);
+      }
+      catch (Exception ex)
+      {
+        MyCmLogger.Log(GeneralEvents.Reference, "[FNOReportWindow][" + source + "]", ex.GetBaseException().Message, ex.InnerException, ex.StackTrace);
       }
     }
 
